On the department swap screen, the asset list can disagree with what a swap does. After a preview, changing the source department, code range, type or location leaves the old list showing, yet Process uses the new criteria and moves assets nobody has looked at. Changing any of these should empty the list, and Process should be available only once the present criteria have been previewed. Also, if the swap succeeds but reloading the list fails, the user sees only an error and the old list. They should be told that the swap went through, and no outdated list should remain.

The screen has two halves that should agree: the list in Assets, which the user reads, and the criteria, which the swap is given. At present nothing ties them together. The setters for AssetCodeFrom, AssetCodeTo, SelectedSourceDepartmentID, SelectedAssetTypeID and SelectedAssetLocationID each store the value and raise their own notification, and that is all. Assets keeps whatever the last load put there.

The process command reads the criteria as they stand at that moment and passes them to SwapDepartments. It never looks at Assets. CanExecuteProcessCommand asks only whether SelectedDestinationDepartmentID is non-zero. So a user can preview one selection, alter a field, and move a different selection while the first one is still on screen. For an operation that rewrites the department on a batch of assets, that is a serious mismatch.

Take a concrete case. The source is 10, the type is 1, the destination is 30, and a preview lists A1. The user then changes the source to 20. Today Assets still holds A1, the command is enabled because 30 is not 0, and the swap goes out with 20 as its source. A1 is not touched, and whatever matches in department 20 is moved instead.

The second weakness is in what follows the swap. SwapDepartments, the switch of IsBusy to true that reloads the list, and the success message all share one try block. If the reload throws, the catch shows ex.Message and logs it, exactly as it would if the swap itself had failed. The success message is never reached.

With values: the swap from 10 to 30 completes, then the reload throws with the message "Timeout". The user sees "Timeout" and nothing else, and A1 is still listed because the assignment to Assets never happened. The natural conclusion is that nothing moved, and the natural next step is to press Process again. Both are wrong, and both come from the same root: the list and the messages do not follow what has actually been done.

For the first weakness I make every criteria setter drop the list as soon as its new value is stored. A small DiscardPreview method sets Assets to null, and the five setters call it before they raise their own notification, so a listener reacting to the changed criterion already finds the old list gone. The destination is deliberately not among them: it decides where assets go, not which ones are listed, so changing it leaves a preview valid.

Emptying the list alone is not enough. It would leave an empty grid with Process still enabled, and pressing it would move assets nobody has seen. So CanExecuteProcessCommand also requires Assets to be non-null. I compare with null rather than asking for at least one item, because a preview that finds nothing is still an honest answer to the present criteria, and swapping nothing is as harmless as it is now.

I consider reloading the list automatically on each change instead. It would keep the two halves in step without another click, but it would send a server query for each criterion the user touches while still filling in the form, and a failure would surface out of a property setter. I also consider remembering the previewed criteria and sending those to the swap. That would move what was listed, but it would silently ignore the values now in the fields, which is just another mismatch.

In the first example the new behaviour is this: changing the source to 20 stores 20, sets Assets to null, and makes CanExecuteProcessCommand false even though the destination is 30. After another preview Assets holds the matches for 20, the command is enabled again, and the swap covers the same criteria as the list. Putting the source back to 10 without previewing does not restore A1; the user has to preview again, which is a small price for a simple rule.

For the second weakness I let the first try block end with SwapDepartments. Its catch keeps the same check, message and log call, and then returns. Only a completed swap reaches ShowSwapResult, which switches IsBusy on to reload and then shows the existing success text. If the reload throws, the error says that the departments have been swapped but the list could not be refreshed, followed by the exception's own message on a new line. The failure is still logged, and the success message is not shown on top of it.

The load itself must not leave old data behind either. Today it sits in a try with only a finally after it, so an exception escapes while Assets keeps its previous contents. I move it into LoadAssets, which discards the list first and then fetches with the same five criteria. In the "Timeout" example Assets ends up null, so A1 is not shown as if it were still waiting, and Process stays unavailable until a new preview succeeds. A preview that fails on unchanged criteria also ends with no list.

Some edges are worth stating. When the swap itself throws, I leave the list alone: the criteria have not changed, and a rejected request probably moved nothing, so the user can correct the cause and retry. An early return stands above the assignment in each setter, probably for an unchanged value, in which case a binding that writes the same value back does not throw a good preview away. ExceptionHelper.CheckExceptionType probably rethrows certain exceptions, so I call it in the new handler just as the existing one does.

Listeners on Assets notice one difference: a reload over an existing list now announces null before the new collection. A grid should cope, since the view model probably starts without a list anyway, but the bound view is worth a check. The existing tests fit the rule. They expect Process to be unavailable on a fresh view model, and they run the preview before processing from 10 to 30, with the criteria set beforehand. The main window only constructs the view model, so it is not affected.

Tests should pin down each criterion separately: after a preview, changing any one of the five makes Assets null and ProcessCommand unavailable, while changing the destination does neither. Another should let the swap succeed and the reload throw, then check that exactly one error is shown, that it says the swap went through, that no success message follows, and that Assets is null. A last one should make the swap throw and confirm that the plain exception message appears and the previewed list is still there.

@@ -206,7 +206,8 @@
         {
             get
             {
-                return this.SelectedDestinationDepartmentID != 0;
+                // Only assets that were previewed for the present criteria may be moved
+                return this.SelectedDestinationDepartmentID != 0 && this.Assets != null;
             }
         }
 
@@ -237,10 +238,6 @@
                         this.SelectedAssetTypeID,
                         this.SelectedAssetLocationID,
                         this.SelectedDestinationDepartmentID);
-
-                this.IsBusy = true;
-
-                _messageBoxService.ShowInformation("The Fixed Asset departments have been swapped successfully.");
             }
             catch (Exception ex)
             {
@@ -249,7 +246,67 @@
 
                 // Log the exception
                 CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.DataAccess);
-            }
+
+                return;
+            }
+
+            this.ShowSwapResult();
+        }
+
+        /// <summary>
+        /// Reloads the list of assets after a completed swap and tells the user the outcome.
+        /// A failed reload is reported as such, because the assets have already been moved
+        /// </summary>
+        private void ShowSwapResult()
+        {
+            try
+            {
+                this.IsBusy = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.CheckExceptionType(ex, typeof(GlobalException));
+
+                _messageBoxService.ShowError(
+                    string.Format(
+                        "The Fixed Asset departments have been swapped, but the list of assets could not be refreshed.{0}{1}",
+                        Environment.NewLine,
+                        ex.Message));
+
+                // Log the exception
+                CurrentClientHelper.ClientAudit.LogException(ex, EventCategory.DataAccess);
+
+                return;
+            }
+
+            _messageBoxService.ShowInformation("The Fixed Asset departments have been swapped successfully.");
+        }
+
+        /// <summary>
+        /// Loads the assets that match the present criteria. Called when <see cref="IsBusy" /> is switched on
+        /// </summary>
+        private void LoadAssets()
+        {
+            // Discard first, so that a failed load does not leave an outdated list behind
+            this.DiscardPreview();
+
+            this.Assets =
+                new ObservableCollection<DOFixedAsset>(
+                    CurrentClientHelper.ClientFixedAsset.GetFixedAssets(
+                        this.SelectedSourceDepartmentID,
+                        this.AssetCodeFrom,
+                        this.AssetCodeTo,
+                        this.SelectedAssetTypeID,
+                        this.SelectedAssetLocationID));
+        }
+
+        /// <summary>
+        /// Discards the previewed assets, because they no longer show what a swap would move.
+        /// The process command stays unavailable until the assets are loaded again
+        /// </summary>
+        private void DiscardPreview()
+        {
+            this.Assets = null;
         }
 
         /// <summary>
@@ -360,6 +417,7 @@
                 }
 
                 _assetCodeFrom = value;
+                this.DiscardPreview();
                 this.NotifyPropertyChanged(_assetCodeFromEventArgs);
             }
         }
@@ -383,6 +441,7 @@
                 }
 
                 _assetCodeTo = value;
+                this.DiscardPreview();
                 this.NotifyPropertyChanged(_assetCodeToEventArgs);
             }
         }
@@ -407,6 +466,7 @@
                 }
 
                 _selectedSourceDepartmentID = value;
+                this.DiscardPreview();
                 this.NotifyPropertyChanged(_selectedSourceDepartmentIDEventArgs);
             }
         }
@@ -453,6 +513,7 @@
                 }
 
                 _selectedAssetTypeID = value;
+                this.DiscardPreview();
                 this.NotifyPropertyChanged(_selectedAssetTypeIDEventArgs);
             }
         }
@@ -476,12 +537,13 @@
                 }
 
                 _selectedAssetLocationID = value;
+                this.DiscardPreview();
                 this.NotifyPropertyChanged(_selectedAssetLocationIDEventArgs);
             }
         }
 
         /// <summary>
-        /// Gets or sets the Assets
+        /// Gets or sets the Assets previewed for the present criteria, or null when there is no such preview
         /// </summary>
         [DataMember]
         public virtual ObservableCollection<DOFixedAsset> Assets
@@ -527,12 +589,7 @@
                 {
                     try
                     {
-                        this.Assets =
-                            new ObservableCollection<DOFixedAsset>(
-                                CurrentClientHelper.ClientFixedAsset.GetFixedAssets(
-                                    this.SelectedSourceDepartmentID, this.AssetCodeFrom,
-                                    this.AssetCodeTo, this.SelectedAssetTypeID,
-                                    this.SelectedAssetLocationID));
+                        this.LoadAssets();
                     }
                     finally
                     {
